When ShowSortie runs again while targeting is already on display, the target markers from the earlier call stay on the field and the new ones pile on top. A target can end up marked twice, and one that is no longer a valid choice keeps its marker. Each call should leave markers only on the current candidates, so the player can trust what is highlighted. Ending targeting must work as before.

ShowSortie is written so that it can be called while a previous targeting display is still up. Its summary says the message box is created only when none exists, and the null check on targetingMessageObject bears that out. The markers do not get the same treatment. The method adds one for every unit and hero that reports IsCandidate, and nothing at its start deals with markers left in targetingHUD by an earlier call. The only place that hands them back is the loop in HideSortie, so two shows without a hide in between accumulate.

Suppose the first call finds three candidates, A, B and C, and a second call for another card finds two, C and D. Under the present lines targetingHUD ends with five entries: A and B still look targetable although they are not, C carries two markers, and D carries one. With the stale markers released first, the list is empty when the second call begins and ends with two entries, C and D. If the second call finds no candidate at all, the present code leaves the three old markers up, while the new code leaves none.

The tempting shortcut is to call HideSortie at the top of ShowSortie. That does not work, because HideSortie runs Destroy on targetingMessageObject.gameObject, and on a first call that field is still null, so it would throw. Even on a repeated call it would tear down a box that the null check is there to reuse. Skipping targets that already have a marker is no better: it prevents the duplicate on C but leaves A and B marked. What I need is only the marker half of HideSortie, so I move the loop and the Clear into a small private method, ReleaseTargetMarkers, and call it from both places. The list is then always emptied together with the hand-back, and the two paths cannot drift apart.

The call goes first in ShowSortie, before ShowBlack, so the old markers are gone before any new one is requested. On a first call the list is empty, the loop does nothing, and the display is what it is today. HideSortie keeps its order: it destroys the box, nulls the field, then releases the markers. HideTargetHUD probably either recycles or destroys the marker object; either way a release followed by a show is the same sequence that a hide and a later show already produce. Whether the game flow really shows twice in a row still has to be checked, but the box reuse suggests it was meant to be possible.

A test should call ShowSortie twice with different candidate sets and check that only the second set is marked, once per target. It should also repeat the call with an identical set and expect the same number of markers, and run a single show followed by HideSortie to confirm that every marker is handed back exactly once. The summary of ShowSortie should state the new guarantee, since callers can now rely on it.

@@ -683,11 +683,30 @@
 	}
 	
 	/// <summary>
+	/// Hands every listed target marker back to the HUD manager and empties the list. The message
+	/// box and the darkening are left alone.
+	/// </summary>
+	private void ReleaseTargetMarkers()
+	{
+		for (int i=0; i<targetingHUD.Count; i++)
+		{
+			SingletonMonoBehaviour<HUDManager>.Instance.HideTargetHUD(targetingHUD[i]);
+		}
+		
+		targetingHUD.Clear();
+	}
+	
+	/// <summary>
 	/// Darkens the screen and shows the targeting message, creating the box only when none exists.
 	/// It then adds a target marker for every unit and hero in both camps that reports IsCandidate.
+	/// Markers from an earlier call are released first, so only current candidates are marked.
 	/// </summary>
 	public void ShowSortie(string cardIndex)
 	{
+		// The message box is reused when this is called again without HideSortie, but the old
+		// markers belong to the previous set of candidates.
+		ReleaseTargetMarkers();
+
 		SingletonMonoBehaviour<HUDManager>.Instance.ShowBlack();
 
 		if (targetingMessageObject == null)
@@ -748,12 +767,7 @@
 		Destroy(targetingMessageObject.gameObject);
 		targetingMessageObject = null;
 		
-		for (int i=0; i<targetingHUD.Count; i++)
-		{
-			SingletonMonoBehaviour<HUDManager>.Instance.HideTargetHUD(targetingHUD[i]);
-		}
-		
-		targetingHUD.Clear();
+		ReleaseTargetMarkers();
 	}
 
 	/// <summary>
